A text run takes in any character from its own paragraph, even when that character has a different style from the text already collected, so one run can mix styles without the caller noticing. Callers that need uniformly styled runs should be able to ask a run to refuse characters of another style. Runs that do not ask for this must keep joining exactly as they do today.

IsMySameNextChar decides whether a character may join the run. It rejects null, accepts anything while m_Text is empty, and otherwise returns whether RefParagraph matches. Its own comment says that style is not compared. A caller that builds runs from this answer therefore gets pieces split at paragraph boundaries only, and a change of style in the middle of a paragraph goes unreported. If the caller wants one style per run, it has to repeat that comparison outside, although the run already holds its reference character in m_RefCharElement.

I want this as a switch on the run that is off by default, not as a new fixed rule. Always comparing styles would cut existing output into more pieces for every caller, and some of them probably rely on a run spanning a whole paragraph. XTextParagraphElement, for instance, creates its run with the plain constructor, so it has to keep the current answers without setting anything. I use a getter and setter method pair instead of a property, so that no new public property turns up in the XML output. The backing field is marked NonSerialized, like m_RefCharElement beside it, because the switch guides how a run is assembled and is not part of its content. A run restored by binary deserialization therefore starts with the switch off.

The style to compare against is that of the reference character, since it stands for the start of the run. I prefer it to the run's own StyleIndex because I cannot assume that every way of feeding characters sets that value; this still has to be checked, but reading the character avoids depending on it. A run can probably also hold text with no reference character, when its text was assigned directly. In that case the run's own StyleIndex is the only style available, so the comparison falls back to it.

Take a run holding "ab" in paragraph P whose reference character has StyleIndex 3. A character of P with StyleIndex 5 gets true today. With the switch off it still gets true, and with the switch on it gets false, so the caller can start a new run there. A character of P with StyleIndex 3 is accepted in both modes. A character of another paragraph is refused in both modes whatever its style, because the paragraph check comes first.

The null and empty cases keep their order ahead of the new comparison, so an empty run still accepts its first character whatever the switch says; otherwise a fresh run could refuse to start. The comment in the method has to change, as it would no longer be true that style is never compared. Tests should pin down the default answer for mixed styles, the refusal once the switch is on, the empty run accepting any style, and the fallback when text is present without a reference character.

@@ -122,6 +122,12 @@
         private XTextCharElement m_RefCharElement = null;
 
         /// <summary>
+        /// 样式不同的字符是否拒绝合并
+        /// </summary>
+        [NonSerialized()]
+        private bool m_SplitByStyle = false;
+
+        /// <summary>
         /// XML序列化使用的文本对象
         /// </summary>
         private MyXMLString m_MyXmlString = null;
@@ -611,8 +617,9 @@
         public bool IsMySameNextChar( XTextCharElement value )
         {
             // A null value never joins. An empty builder accepts any char, and otherwise the char
-            // must share this run's RefParagraph; style is not compared. Example: a run holding
-            // "ab" in paragraph P accepts a char of P and rejects a char of any other paragraph.
+            // must share this run's RefParagraph. Example: a run holding "ab" in paragraph P
+            // accepts a char of P and rejects a char of any other paragraph. Style is compared
+            // only when m_SplitByStyle is set.
             if (value == null)
             {
                 return false;
@@ -621,7 +628,40 @@
             {
                 return true;
             }
-            return this.RefParagraph == value.RefParagraph;
+            if (this.RefParagraph != value.RefParagraph)
+            {
+                return false;
+            }
+            if (this.m_SplitByStyle)
+            {
+                // Text can be present without a reference char; the run's own style is used then.
+                if (this.m_RefCharElement != null)
+                {
+                    return this.m_RefCharElement.StyleIndex == value.StyleIndex;
+                }
+                return this.StyleIndex == value.StyleIndex;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 样式不同的字符是否拒绝合并
+        /// </summary>
+        [SpecialName()]
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public bool GetSplitByStyle()
+        {
+            return this.m_SplitByStyle;
+        }
+
+        /// <summary>
+        /// 设置样式不同的字符是否拒绝合并，默认为 false
+        /// </summary>
+        [SpecialName()]
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public void SetSplitByStyle( bool value )
+        {
+            this.m_SplitByStyle = value;
         }
 
 
